The foreach worker can run only one worker per item. A loop body with two or more steps therefore needs several loops over the same rows, and a later step then sees each item only after the earlier step has finished with all of them. Let a configuration name further workers in an optional `worker_ids` setting, a comma-separated string. They should run in order for each item, after the one in `worker_id`. If any named worker cannot be found, no item should be processed. Configurations without the new setting must behave as they do now.

Run resolves a single worker with context.GetWork(WorkerId), leaves if the result is null, and otherwise goes through the container, placing each item under ItemId and calling work.Run(context) once. The loop body is therefore exactly one worker. Nothing in that code lets a configuration say "for this row, do A and then B".

The obvious workaround is two foreach workers over the same rows, but that gives a different order. With rows r1 and r2 and workers A and B, two loops give A(r1), A(r2), B(r1), B(r2). If A leaves a per-row result in the shared context for B to use, B finds only what A left for r2. What a loop body needs is A(r1), B(r1), A(r2), B(r2), and only the loop itself can provide that order.

I want the extra steps in a separate optional setting, worker_ids, rather than giving worker_id a richer meaning. Splitting worker_id on commas would need no new key, but it would change what an existing id containing a comma means, since today the whole string goes to GetWork. With a second key, worker_id is still passed on untouched. An id that contains a comma can still be used there, though not inside the list, and the property comment should make the separator clear.

The value is a plain string, not a JSON array. The settings in this class are read with GetString and written with SetValue, and a string fits that without assuming anything about how the base class stores lists. Entries are trimmed and blank ones dropped, so "load, save," names two workers, not three with an empty last one. Because saved configurations may be written back out, the property ignores null on serialization. Provided GetString gives null for an unset key, an existing configuration gains no new entry when saved; that return value is worth confirming in the base class.

The order is worker_id first, then the list from left to right. If worker_id is unset and the list names something, the list alone is the body, because requiring a dummy first worker would be awkward. If the list is empty, WorkerId goes to GetWork whatever it holds, even null. That matters for compatibility: whatever GetWork does with an unset id today, it keeps doing, and I don't have to guess whether that is a null result or an exception.

A missing worker needs a deliberate rule. Today an id that resolves to null means the loop does nothing at all. Skipping only the unknown step would be the easy reading for a list, but then a typo in the second id would leave every row half processed, which is harder to notice and to undo than no processing. So all steps are resolved before the first item, and one null among them stops the run. That extends the present rule instead of adding a second one. It stays silent, as it is now.

Resolving up front also keeps one lookup per named step rather than one per item, just as the single worker is looked up once before the loop today. I build the list with Select and ToList from System.Linq, which needs one more using directive. Type inference carries whatever GetWork returns, so no new assumption about its declared type enters this class.

The item is placed in the context once per item, not before every step. Placing it again before each step would undo a step that deliberately replaces the value under ItemId, for example with an enriched row. With a single placement, the next step receives that replacement, and the following item overwrites it as usual. The comment above the loop should say so. Its remark that ItemId still holds the last item afterwards also needs a qualification, since a step may have replaced it.

Take worker_id "load", worker_ids "check, save" and rows r1 and r2. Under the present lines only load runs, once for r1 and once for r2, and the other setting has no effect on the loop. Under the new lines the calls are load, check, save for r1 and then load, check, save for r2. If "check" does not resolve, the present lines still run load twice, whereas the new ones run nothing. With worker_ids absent, the id list is just "load" and the calls are the same two as before.

The field list that GetDataFieldsList returns under ItemId still describes the rows under DataId, and I leave it alone. A step that swaps the item for something of a different shape is not reflected there, but a single inner worker could already do that. Any code elsewhere that follows worker_id to find which workers a loop depends on would probably need to read the new setting too; that has to be checked separately.

Tests should pin down the interleaved order with two rows and two steps, and the list working without worker_id. They should also cover trimming and blank entries, no step running at all when one id is unknown, and a replaced item reaching the next step but not the next row. One more case should confirm that a configuration with only worker_id makes exactly one call per row.

@@ -1,16 +1,18 @@
 /*
- * Runs one named worker once for each item of a stored row set, placing the current item in the
- * context under ItemId before each run. GetDataFieldsList tells field-list consumers that ItemId
- * carries the same fields as the rows under DataId.
+ * Runs the named workers in order for each item of a stored row set, placing the current item in
+ * the context under ItemId before the first of them. GetDataFieldsList tells field-list consumers
+ * that ItemId carries the same fields as the rows under DataId.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using BribeFen.TDataWork.Model;
 
 namespace BribeFen.TDataWork.Worker
 {
     /// <summary>
     /// 循环节点
+    /// For each item, WorkerId runs first, then each worker named in WorkerIds.
     /// </summary>
     public class TForeachWorker : ITDataWorker
     {
@@ -54,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional comma-separated ids of further workers to run for each item, in the order
+        /// given, after WorkerId. Spaces around an id and blank entries are ignored.
+        /// </summary>
+        [JsonProperty("worker_ids", NullValueHandling = NullValueHandling.Ignore)]
+        public string WorkerIds
+        {
+            get
+            {
+                return GetString("worker_ids");
+            }
+            set
+            {
+                SetValue(value, "worker_ids");
+            }
+        }
+
         public override void Run(TDataWorkContext context)
         {
             var container = context.GetDynamics(DataId);
@@ -61,17 +80,22 @@
             {
                 return;
             }
-            var work = context.GetWork(WorkerId);
-            if (work == null)
+            var works = GetStepIds().Select(id => context.GetWork(id)).ToList();
+            // A loop body with a missing step does not run at all, rather than in part.
+            if (works.Any(work => work == null))
             {
                 return;
             }
-            // The inner worker reads the current item through the shared context. After the loop
-            // ends, ItemId still holds the last item.
+            // The inner workers read the current item through the shared context. It is placed once
+            // per item, so a step that replaces ItemId hands the new value to the next step. After
+            // the loop ends, ItemId still holds the last item, or what a step put in its place.
             foreach (var obj in container)
             {
                 context[ItemId] = obj;
-                work.Run(context);
+                foreach (var work in works)
+                {
+                    work.Run(context);
+                }
             }
         }
 
@@ -95,5 +119,25 @@
                 { ItemId, new List<TDataField>(filled[DataId])}
             };
         }
+
+        // Ids of the workers to run for each item, in running order.
+        private List<string> GetStepIds()
+        {
+            var ids = new List<string>();
+            foreach (var part in (WorkerIds ?? string.Empty).Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            // Without further workers, WorkerId is looked up as it stands, even when unset.
+            if (ids.Count == 0 || !string.IsNullOrEmpty(WorkerId))
+            {
+                ids.Insert(0, WorkerId);
+            }
+            return ids;
+        }
     }
 }
